A money-flow window in which nothing traded has no reading, yet it scores the same as a reading below 50. The score therefore dips when a quiet stretch empties a window and jumps back when trading resumes, which can raise Event although money flow never turned. Windows that are not yet filled at the start of the data are probably treated the same way. Event should stay silent while the score or the average it is compared with still depends on such a window. A window holding only rising flow should read 100 without dividing by zero.

Each of the ten readings is built from a ratio, the average of PMF over the average of NMF, which then becomes 100 - (100/(1 + ratio)). Nothing looks at the divisor. It is zero whenever no bar in the window carries negative flow, and that happens in two quite different situations: every bar that traded rose in typical price, or no bar traded at all. The first is the strongest reading there can be. The second is no reading.

In plain double arithmetic the first case survives by luck. An average of 500 over 0 is infinity, 100 divided by infinity is 0, and the reading comes out as 100. The second case is 0 over 0, which is not a number, and a comparison such as MFI50 >= 50 is then false, so the flag becomes 0. I expect FormulaData to follow double arithmetic bar by bar, but the formula should not have to lean on that for a case as ordinary as four rising bars in a row.

The lost distinction matters because Event reacts to changes in the score. Suppose all ten flags are set and Total is 100, and then five bars pass with V at zero while the longer windows still hold earlier flow and stay at or above 50. On the fourth and fifth of those bars the 4-bar window is empty, so A5 drops to 0 and Total to 90. On the next bar trading resumes with a higher typical price, A5 returns and Total is 100 again. TotalA on that bar is (90 + 90 + 100)/3, about 93.3, while on the bar before it Total was 90 against a TotalA of about 93.3. That is a cross, and Event fires on a gap in the data.

The start of the series probably has the same weakness. If MA gives no number until its window is full, the flags of the longer windows sit at 0 and come alive one after another over the first 40 bars. In a steady rise Total would climb in steps of 10 simply because windows fill up, and each step can look like a cross. This rests on how MA treats its first bars, so it has to be checked against the library. If MA returns partial averages instead, those bars count as usable and keep the signals they have now.

I see two separate jobs. The first is to make the division safe, and since all ten windows need the same guard, it belongs in one small method, FlowReading, rather than in ten longer copies of the expression. It replaces a zero divisor by 1 so that the quotient stays finite, and it uses that quotient only where negative flow exists. Otherwise it answers 100 if there is positive flow and 0 if there is none. The comparisons against an undefined average should also come out false, so an unfilled window ends at 0 and its flag stays at 0, as I expect it does today.

I considered the shorter formula, positive flow over total flow times 100, which needs no special case for a rising window. It is equal on paper, but it rounds differently, and the flags test for exactly 50. A perfectly balanced window could then land a hair under the limit. Keeping 100 - (100/(1 + MR)) for every window with negative flow means averages of 600 and 200 still give a ratio of 3 and a reading of 75, and a ratio of 1 still gives 50.

The second job is to know when the score is complete. I do not need ten checks for that. Flow inside the last 4 bars is also inside every longer window, and the 40-bar window is the last to fill, so a positive average flow over 4 bars and over 40 bars covers all ten. Ready is the product of those two tests.

Giving a missing window a neutral 50 would not help, because the flags use >= 50 and it would count as bullish. Rescaling the score to the windows that exist would still shift it when a window drops out: six flags of nine is about 66.7, not 60 or 70. Holding Event back is plainer. One bar of Ready is not enough, though, since a cross presumably compares this bar with the one before, and TotalA averages three bars, so four values of Total take part. MA(Ready,4) >= 1 asks for all four, and an average of four zeros and ones is exact.

In the example above, Ready over the four bars ending at the resumption is 1, 0, 0, 1, which averages 0.5, so Event is 0 where it fires today. If trading continues, the average reaches 1 three bars later. The price is that a genuine cross within those bars is also silent, and with unfilled averages undefined no signal can appear before roughly the 43rd bar. I accept that, because the score on those bars is not comparable with its neighbours.

A test should pin down the five-bar gap with no Event on resumption, a window of only rising bars reading as 100, a balanced window still setting its flag, and a fully traded series past the opening stretch giving the same Event values as before. A series with V at zero throughout should give no Event at all. One thing to check is whether MA keeps a running sum, since a tiny remainder after large volumes could make an empty window look as if it held flow.

@@ -3,7 +3,8 @@
  * signals when that score crosses above TotalA, which is MA(Total,3). Typical price times V gives
  * a flow per bar, which is split by the direction of typical price. Both halves go through MA over
  * windows of 4 to 40 bars, and each ratio becomes a 0 to 100 reading. Only Event is returned;
- * every other series is an intermediate step.
+ * every other series is an intermediate step. Event stays at 0 while the score, or the average it
+ * is compared with, still depends on a bar where some window holds no flow or is not yet filled.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -28,30 +29,18 @@
 		// never reach PMF.
 		FormulaData NMF = IF(TP <= LTP,MF,0); NMF.Name = "NMF";
 		
-		// The window runs 4 to 40 in steps of 4 while the name suffix runs 5 to 50, so MR20 uses a
-		// window of 16 and MR50 a window of 40.
-		FormulaData MR5 = MA(PMF,4)/MA(NMF,4); MR5.Name="MR5";
-		// Worked example: MR of 3 gives 100 - 100/4 = 75, and MR of 1 gives exactly 50, so a
-		// reading reaches 50 once MR is at least 1.
-		FormulaData MFI5 = 100 - (100/(1 + MR5)); MFI5.Name = "MFI5";
-		FormulaData MR10 = MA(PMF,8)/MA(NMF,8); MR10.Name="MR10";
-		FormulaData MFI10 = 100 - (100/(1 + MR10)); MFI10.Name = "MFI10";
-		FormulaData MR15 = MA(PMF,12)/MA(NMF,12); MR15.Name="MR15";
-		FormulaData MFI15 = 100 - (100/(1 + MR15)); MFI15.Name = "MFI15";
-		FormulaData MR20 = MA(PMF,16)/MA(NMF,16); MR20.Name="MR20";
-		FormulaData MFI20 = 100 - (100/(1 + MR20)); MFI20.Name = "MFI20";
-		FormulaData MR25 = MA(PMF,20)/MA(NMF,20); MR25.Name="MR25";
-		FormulaData MFI25 = 100 - (100/(1 + MR25)); MFI25.Name = "MFI25";
-		FormulaData MR30 = MA(PMF,24)/MA(NMF,24); MR30.Name="MR30";
-		FormulaData MFI30 = 100 - (100/(1 + MR30)); MFI30.Name = "MFI30";
-		FormulaData MR35 = MA(PMF,28)/MA(NMF,28); MR35.Name="MR35";
-		FormulaData MFI35 = 100 - (100/(1 + MR35)); MFI35.Name = "MFI35";
-		FormulaData MR40 = MA(PMF,32)/MA(NMF,32); MR40.Name="MR40";
-		FormulaData MFI40 = 100 - (100/(1 + MR40)); MFI40.Name = "MFI40";
-		FormulaData MR45 = MA(PMF,36)/MA(NMF,36); MR45.Name="MR45";
-		FormulaData MFI45 = 100 - (100/(1 + MR45)); MFI45.Name = "MFI45";
-		FormulaData MR50 = MA(PMF,40)/MA(NMF,40); MR50.Name="MR50";
-		FormulaData MFI50 = 100 - (100/(1 + MR50)); MFI50.Name = "MFI50";
+		// The window runs 4 to 40 in steps of 4 while the name suffix runs 5 to 50, so MFI20 uses a
+		// window of 16 and MFI50 a window of 40.
+		FormulaData MFI5 = FlowReading(PMF,NMF,4); MFI5.Name = "MFI5";
+		FormulaData MFI10 = FlowReading(PMF,NMF,8); MFI10.Name = "MFI10";
+		FormulaData MFI15 = FlowReading(PMF,NMF,12); MFI15.Name = "MFI15";
+		FormulaData MFI20 = FlowReading(PMF,NMF,16); MFI20.Name = "MFI20";
+		FormulaData MFI25 = FlowReading(PMF,NMF,20); MFI25.Name = "MFI25";
+		FormulaData MFI30 = FlowReading(PMF,NMF,24); MFI30.Name = "MFI30";
+		FormulaData MFI35 = FlowReading(PMF,NMF,28); MFI35.Name = "MFI35";
+		FormulaData MFI40 = FlowReading(PMF,NMF,32); MFI40.Name = "MFI40";
+		FormulaData MFI45 = FlowReading(PMF,NMF,36); MFI45.Name = "MFI45";
+		FormulaData MFI50 = FlowReading(PMF,NMF,40); MFI50.Name = "MFI50";
 		
 		FormulaData A5  = IF(MFI5 >= 50 ,1,0); A5.Name = "A5";
 		FormulaData A10 = IF(MFI10 >= 50,1,0); A10.Name = "A10";
@@ -64,6 +53,11 @@
 		FormulaData A45 = IF(MFI45 >= 50,1,0); A45.Name = "A45";
 		FormulaData A50 = IF(MFI50 >= 50,1,0); A50.Name = "A50";
 		
+		// A window with no flow leaves its flag at 0, the same as a reading below 50. Ready tells
+		// the two apart: flow in the 4-bar window lies in every longer one too, and the 40-bar
+		// window is the last to fill, so testing these two covers all ten.
+		FormulaData Ready = IF(MA(PMF + NMF,4) > 0,1,0)*IF(MA(PMF + NMF,40) > 0,1,0); Ready.Name = "Ready";
+		
 		// Each flag is 0 or 1, so Total moves in steps of 10 from 0 to 100; seven flags set gives
 		// 70.
 		FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total";
@@ -74,10 +68,28 @@
 		
 		// The score is tested against TotalA, its own 3-bar MA, rather than a fixed level, so the
 		// signal follows changes in the score.
-		FormulaData Event = CROSSABOVE(Total,TotalA); Event.Name = "Event";
+		// A cross compares this bar with the one before, and TotalA averages 3 bars, so four bars
+		// of Total take part. All four must be Ready, or a flag that merely comes back after a gap
+		// would pass for a rise in the score.
+		FormulaData Event = IF(MA(Ready,4) >= 1,CROSSABOVE(Total,TotalA),0); Event.Name = "Event";
 		Event.SetAttrs("ColorGreen");
 			
 			return new FormulaPackage(new FormulaData[]{Event}, "");
+		}
+
+		// Turns the positive and negative flow of the last N bars into a reading from 0 to 100.
+		private FormulaData FlowReading(FormulaData PMF, FormulaData NMF, int N)
+		{
+			FormulaData Up = MA(PMF,N);
+			FormulaData Down = MA(NMF,N);
+			// Without negative flow the divisor falls back to 1, and the result is not used below.
+			FormulaData MR = Up/IF(Down > 0,Down,1);
+			// Worked example: MR of 3 gives 100 - 100/4 = 75, and MR of 1 gives exactly 50, so a
+			// reading reaches 50 once MR is at least 1.
+			FormulaData MFI = 100 - (100/(1 + MR));
+			// Only positive flow reads 100. A window with no flow at all has no true reading; it
+			// gives 0 here, and Ready in Run keeps it from causing a signal.
+			return IF(Down > 0,MFI,IF(Up > 0,100,0));
 		}
 
 		public override string LongName
